The mobile volume figures only reach listeners that are attached at the moment OnVolumeChange is raised. When nothing is attached, the figures are dropped, and a page that subscribes later has nothing to show until the next state change. Please let callers read the most recently sent figures at any time through a public, read-only SELROLIAMobileVolume.LastVolume. It should be null when nothing has been sent yet and after Cleanup, and it must include the "no volume data" case. Existing events must keep arriving with the same values, and reading must never block a caller.

The volume event is fire and forget today. Both RaiseMobileVolumeChange overloads check whether OnVolumeChange has a handler, and only then build a VolumeEventArgs and pass it on. With no handler, the figures are not even put into a VolumeEventArgs, and apart from the used percentage and used volume in the private table of stored states, nothing in the class remembers that they were known. That suits a listener that is there from the start, but not one that arrives later.

Late arrival is a realistic case. The application calls Init once for the user, while the connection overview page attaches its own OnVolumeChange handler separately. If the page is created after the first figures go out, which probably depends on startup order and navigation, it stays without values until the main state changes again. On a steady connection that could take a while, and the class has had the answer all along.

Take a change raised with isMobileConn true and usedPerc 42 while nobody is attached. Under the present lines the null check fails, the method returns, and a page subscribing a moment later learns nothing. With the new behaviour the arguments are built and stored first, so the page subscribes, reads LastVolume and gets the object carrying 42. The short overload works the same way: called with false, it leaves an object holding isMobileConn false, a percentage of 0 and VMValidityPeriod.NOTSET. That is different from null, which means that nothing has been sent at all, and a page can treat the two cases differently.

I considered replaying the last event to each new subscriber through a custom event accessor. That would alter what existing subscribers get, because a handler would suddenly run during its own subscription, possibly before the page has finished building itself. Offering a public method that raises the event again has a similar flaw, since every attached listener would be notified for the sake of one. A property that can be read leaves the event alone and lets the late listener decide when it wants the figures.

The two overloads should not each carry their own copy of the storing step, so both hand their arguments to one small private method. It stores the object before invoking the event. The order matters: a handler that reads LastVolume while it is being called then sees the same object it was just given, not the previous one. The constructor arguments stay exactly as they are, so current subscribers receive the same values. The only extra cost is one small object when nobody is attached.

Reading must not take m_state_lock. The events are raised while that lock is held, and a handler may well hand work over to the user interface thread and wait for it. If that thread were at the same moment waiting for the lock inside the property, both would be stuck. A volatile reference avoids this, because the object is fully built before it is published and a reader gets either the older or the newer one. This does assume that nobody modifies the arguments after they are created, and I still have to check that VolumeEventArgs offers no setters that handlers use.

Cleanup has to forget the figures, otherwise they would outlive the session they belong to and a later Init for a different user could briefly expose them. I clear the reference as the first statement inside the try block, ahead of disposing the timer and unsubscribing, so that an exception in those steps cannot leave old values behind. The summary of Cleanup lists what it does, so it needs to mention this too. The property comment also advises subscribing first and reading second: in the opposite order a change could slip in between, whereas this way the worst case is seeing the same figures twice.

A test should pin down that LastVolume is null before Init and again after Cleanup, that it is filled when a change is handled with no subscriber attached, and that with a subscriber it is the very object the handler receives, already during the call. One more case should cover a connection without volume data, where the result is an object with zeroed figures and not null.

@@ -36,6 +36,23 @@
         /// NOTSET when there is no volume data.
         /// </summary>
         static public event VolumeChangeHandler OnVolumeChange;
+
+        /// <summary>
+        /// Arguments of the most recent volume event. The field is volatile and not guarded by the
+        /// state lock: events are raised while that lock is held, and a reader must not wait for it.
+        /// </summary>
+        static volatile VolumeEventArgs _lastVolumeArgs;
+
+        /// <summary>
+        /// The figures last sent through OnVolumeChange, for a listener that attaches after they
+        /// were raised; null before the first check and after Cleanup. Subscribe first and read
+        /// this afterwards, so that no change is missed in between.
+        /// </summary>
+        static public VolumeEventArgs LastVolume
+        {
+            get { return _lastVolumeArgs; }
+        }
+
         static public event VolumeReducedSpeedNotificationHandler OnVolumeReducedSpeedNotification;
         static public event VolumeLimitNotificationHandler OnVolumeLimitNotification;
         static public event CutOffNotificationHandler OnCutOffNotification;
@@ -65,14 +82,25 @@
         /// </summary>
         static private void RaiseMobileVolumeChange(bool isMobileConn)
         {
+            PublishVolumeChange(new VolumeEventArgs(isMobileConn, 0, false, false, string.Empty, VMValidityPeriod.NOTSET, string.Empty, string.Empty));
+        }
+
+        static private void RaiseMobileVolumeChange(bool isMobileConn, int usedPerc, bool reducedSpeed, bool cutOff, string profilName, VMValidityPeriod validityPeriod, string remainingTimeStr, string totalChargeStr)
+        {
+            PublishVolumeChange(new VolumeEventArgs(isMobileConn, usedPerc, reducedSpeed, cutOff, profilName, validityPeriod, remainingTimeStr, totalChargeStr));
+        }
+
+        /// <summary>
+        /// Keeps the figures for LastVolume, whether or not anybody is attached, and raises the
+        /// volume event with them.
+        /// </summary>
+        static private void PublishVolumeChange(VolumeEventArgs args)
+        {
+            // Stored first, so a handler that reads LastVolume sees the figures it was called with.
+            _lastVolumeArgs = args;
+
             if (OnVolumeChange != null)
-                OnVolumeChange.Invoke(new VolumeEventArgs(isMobileConn, 0, false, false, string.Empty, VMValidityPeriod.NOTSET, string.Empty, string.Empty));
-        }
-
-        static private void RaiseMobileVolumeChange(bool isMobileConn, int usedPerc, bool reducedSpeed, bool cutOff, string profilName, VMValidityPeriod validityPeriod, string remainingTimeStr, string totalChargeStr)
-        {
-            if (OnVolumeChange != null)
-                OnVolumeChange.Invoke(new VolumeEventArgs(isMobileConn, usedPerc, reducedSpeed, cutOff, profilName, validityPeriod, remainingTimeStr, totalChargeStr));
+                OnVolumeChange.Invoke(args);
         }
 
         static private void RaiseVolumeReducedSpeedNotification(bool isMobileConn, int usedPerc, bool reducedSpeed, bool cutOff, string profilName, VMValidityPeriod validityPeriod, string remainingTimeStr, string totalChargeStr)
@@ -486,8 +514,8 @@
         }
 
         /// <summary>
-        /// Reverses Init: stops the timer, unsubscribes, and writes the table to its file through
-        /// DBClose.
+        /// Reverses Init: forgets the last volume figures, stops the timer, unsubscribes, and
+        /// writes the table to its file through DBClose.
         /// </summary>
         static public SystemErrorCodes Cleanup()
         {
@@ -497,6 +525,9 @@
 
                 try
                 {
+                    // Cleared first, so a failure below cannot leave this user's figures readable.
+                    _lastVolumeArgs = null;
+
                     if (m_dbCleanupTimer != null)
                         m_dbCleanupTimer.Dispose();
 
